The device ledger entity accepts a scrap date (D_DevOpsEnd) that falls before its commissioning date (D_DevOpsStart). Such a record describes a device that was scrapped before it went into service, and nothing stops it from being saved. The entity should report this as a validation error through the standard data-annotation validation, naming both date fields, so forms and validators can reject the record.

The entity carries two optional dates, D_DevOpsStart for commissioning and D_DevOpsEnd for scrapping. Each is declared as a plain nullable DateTime. The only validation the class has is attribute-based: Required, MaxLength and Display on single properties. An attribute on one property cannot compare it with another property. As a result, a ledger row with a commissioning date of 2023-05-01 and a scrap date of 2023-04-30 passes validation unchanged. Any later calculation of the service period, such as days in operation, would then get a negative span.

The check depends on two fields together, so it belongs to the object as a whole. Implementing IValidatableObject is the way the DataAnnotations framework supports this. Validator.TryValidateObject and ASP.NET model binding both pick it up with no change at the call site, and the error is attached to the member names the UI already binds to. I could write a custom class-level ValidationAttribute instead, but that would be a separate type with only one user. Putting the rule in a service would also miss any other path that builds this entity. The interface lives in System.ComponentModel.DataAnnotations, which the class already imports. The only new import is System.Collections.Generic, needed for the IEnumerable<ValidationResult> return type.

The rule applies only when both dates have values. A device that has no commissioning date yet, or that has not been scrapped yet, is a normal state. The comparison is strict, so a device commissioned and scrapped at the same moment is accepted. DateTime comparison includes the time of day, so a scrap time earlier on the same day as commissioning is rejected, which is correct. The ValidationResult lists both D_DevOpsEnd and D_DevOpsStart as member names, so either field can show the message. The message is in Chinese, like the Display names on the entity.

For callers, EF Core probably does not run IValidatableObject when saving. The existing repository queries, such as the lookup by C_ID joined with other tables, read and build the entity as before and see no difference. The only visible change is that explicit validation, including probably MVC model binding once property-level checks pass, now reports the inverted-date case. No property, column or default changes, so stored data and mappings stay as they are. A test should cover four cases: start 2023-05-01 with end 2023-04-30 gives exactly one result naming both fields; equal dates give none; a null end date gives none; a null start date gives none.

With the example above, the current code returns no validation results and the record is accepted. With the new method, Validator.TryValidateObject(entity, context, results, true) returns false and results holds the single "设备报废日期不能早于设备投运日期" entry. With end set to 2023-06-01, both versions return no results.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 
 namespace Zentato.Inspection.Model.Entities
@@ -7,7 +8,7 @@
     /// <summary>
     /// TDEV_DevStore实体
     /// </summary>
-    public class TDEV_DevStore
+    public class TDEV_DevStore : IValidatableObject
     {
         /// <summary>
         /// The key has no default and must be assigned before insert. The 50-character cap matches
@@ -174,5 +175,20 @@
         [Required]
         [MaxLength(1)]
         public string C_Status { get; set; } = "1";
+
+        /// <summary>
+        /// 校验设备投运日期与设备报废日期：两者均有值时，报废日期不得早于投运日期
+        /// </summary>
+        /// <param name="validationContext">校验上下文</param>
+        /// <returns>校验结果</returns>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (D_DevOpsStart.HasValue && D_DevOpsEnd.HasValue && D_DevOpsEnd.Value < D_DevOpsStart.Value)
+            {
+                yield return new ValidationResult(
+                    "设备报废日期不能早于设备投运日期",
+                    new[] { nameof(D_DevOpsEnd), nameof(D_DevOpsStart) });
+            }
+        }
     }
 }
